The staff signing test for a patient's PDF form checks only the uploaded signed copy. Signing that also altered, overwrote or removed the unsigned form would go unnoticed. The test should also prove that the form remains, unchanged and ready to be signed again.

The signing test opens Photo Release.pdf from Consents, waits for its signature slots, and finishes with checks on the uploaded copy: two images on page 1 and no provider signature still required. Both of those read the content of the copy's row. Nothing in these closing checks looks at the form the copy was made from, although a practice needs the blank form again for the next signature.

The cause is that the test never records what the form was before the pad opens. I take its stored bytes right after the previewer is up and before any signing, then compare them with the stored bytes once the copy has been checked. Comparing bytes is stricter than counting images or slots in the form, because it also catches a form that was merely rewritten. The existing Stored helper already turns a path into decoded content, so no new helper is needed.

Suppose saving wrote the signed content to both rows. The copy would still have 2 images and an empty list of required provider signatures, so the present checks pass; the new comparison of Consents\Photo Release.pdf fails. Suppose instead the form's row stayed but the folder listing replaced it with the copy: the bytes match, yet the check for "F Photo Release.pdf" among the items fails. When signing behaves, all of these pass.

The folder may still be refreshing after the save, so I wait for it to finish loading before reading the items. Last, I open the form again from the same page and wait for PDFNeedsSignature, which covers what a user would do next. That step is the weaker one: if the previewer shares its view model with the folder page, a leftover value could satisfy it, and that still has to be checked. The byte comparison does not depend on it.

@@ -68,6 +68,10 @@
             DocumentsPage page = OpenDocuments("Berg, Anna");
             FilePreviewerPage preview = OpenFile(page, "Consents", "Photo Release.pdf");
             var vm = (DocumentsViewModel)preview.BindingContext;
+            // The stored form as it is before signing, to compare with once the copy is uploaded.
+            const string formPath = "Consents\\Photo Release.pdf";
+            byte[] unsignedForm = Stored(formPath);
+
             // Waits until the form's signature slots have been found and the sign button is fully
             // opaque.
             UI.WaitFor(() => vm.PDFNeedsSignature && vm.SignBtnOpacity == 1, "the form's signature slots");
@@ -95,6 +99,18 @@
             Assert.Equal(2, signed.GetPage(1).GetImages().Count());
             // No provider signature is still required in the uploaded copy.
             Assert.Empty(new global::MineVik.MobileShared.Android.PDFUtility().GetRequiredSignatures(new MemoryStream(Convert.FromBase64String((string)row["Content"])), SignerRole.Provider));
+
+            // The form itself stays beside the copy: still listed, and stored with the very bytes
+            // it had before signing.
+            Loaded(page);
+            Assert.Contains("F Photo Release.pdf", Items(page));
+            Assert.Equal(unsignedForm, Stored(formPath));
+
+            // Opened again, the form still asks for its signatures, so it can be signed afresh.
+            Open(page, "Photo Release.pdf");
+            FilePreviewerPage reopened = UI.WaitForPage<FilePreviewerPage>();
+            var again = (DocumentsViewModel)reopened.BindingContext;
+            UI.WaitFor(() => again.PDFNeedsSignature, "the unsigned form's signature slots");
         }
 
         [Fact]
